The only way for a scene to move a ScrollInfo to a chosen position is SetScrollPos, which jumps there at once, so a list that returns to its top or shows a certain entry gives the player no sense of direction. Scenes should be able to call StartAutoScroll with a target and a number of frames for a smooth move, query IsAutoScrolling, and call StopAutoScroll. A held finger refuses the start. A touch, the wheel, SetScrollPos, ResetTouchState or Clear ends a move. With ApplyScrollLimit in use, out-of-range targets settle on the edge. Scenes that never start one see no difference.

ScrollInfo moves its position for two reasons at the moment: the player does something, or leftover speed from the player carries on. When a scene itself wants to go somewhere, it has SetScrollPos, whose whole body is an assignment to pos_. FollowScene uses it that way with a position computed from its scroll range. For a scroll bar that is right, but for returning to the top of a long list it means the content is simply replaced between two frames.

The need is therefore a third source of movement, owned by the scene and advanced by Update. The idle state is the natural home for it, since inertia already lives there. Inertia and a scene-driven move must not both act in one frame, so I make them alternatives: if an automatic move is running it advances, otherwise the existing velocity check runs as before.

The tempting shortcut is to reuse velo_ and choose a speed that happens to end at the target. With a decay of 0.9 per frame applied before the move, a speed v travels 9v in total, so a distance of 90 would need a speed of 10. Two things spoil that. Each axis is zeroed below 0.01, so the list stops slightly short, by something under 0.1, and the move takes about 66 frames with no way for the scene to choose. A scene that asks for a position should get exactly that position, in a time it picked.

So I keep a start, a target, a frame counter and a frame total, and rebuild the position from these on each step. The curve is an ease-out: the remaining distance is the square of the remaining fraction of time. It starts fast and settles gently, which is close to how a decaying scroll already feels. On the last frame the target itself is assigned instead of being computed, so no rounding is left over.

Take a list at (0, 0) that should go to (0, 100). Today SetScrollPos gives y = 100 immediately and nothing in between. With StartAutoScroll and 4 frames, the next four idle updates give y = 43.75, 75, 93.75 and 100, and the move reports itself finished after the fourth. I count in frames rather than seconds because inertia is also stepped once per update, and mixing the two units in one class would be confusing.

Player input has to win. When a finger lands during a move, the move should stop where the player last saw it, not one step further. That is why the automatic branch asks for touch-on itself and stops instead of stepping; the ordinary touch handling in the same update then picks up the unchanged position. This means Pad.IsTouchOn is queried twice in that one frame. It is probably a plain query of the current frame's input, but that is worth confirming.

The opposite order matters too: a scene may ask for a move while a finger is already down. During a drag the position follows the finger, so a move started then would either fight it or sit dormant and fire on release, which would be a surprise. StartAutoScroll returns false in that case and leaves everything alone, so the scene can decide whether to try again.

The wheel is the other input. A wheel step adds to pos_ on the same idle frame, and if the move stayed active the next step would rebuild the position from the start and the target and wipe out the wheel's effect. Stopping the move as soon as the wheel passes its 0.001 threshold avoids that, and the single-step inertia which follows works on its own. The move does advance once earlier in that update, which is harmless.

SetScrollPos needs the same care. If it left a move running, the assigned position would last only until the next Update. An explicit position is the more recent wish, so it ends the move. The consequence is that a scene which writes the position back every frame would cancel its own automatic move at once; I accept that, since the alternative is a setter that silently fails. It still does not touch the velocity, exactly as today.

ResetTouchState and Clear both zero velo_, so anyone calling them expects the list to stand still. They now end an automatic move as well. Without that, Clear would put the list at the origin and the next update would drag it back onto the old path, which is the sort of fault that only shows when a player leaves a screen in the middle of a move.

Range limits take the most thought. Update does not clamp, and callers such as InventoryScene and TimelineScene use ApplyScrollLimit for that. Suppose the target is (0, 500), the range ends at yMax = 300 and the move starts at 0 with 10 frames. If only pos_ were clamped, the fourth step would compute 320 and be held at 300, so the list would hit the edge hard and still claim to be moving for six more frames.

Clamping the target inside StartAutoScroll looks simpler, but the range is a single point at the origin until SetScrollLimit is called, and a list can change length during a move. Doing it in ApplyScrollLimit keeps limiting a decision of the caller. In the example the first step gives 95, then the target becomes 300, and the rest of the path restarts from 95 over the remaining 9 frames. It arrives at exactly 300 on the tenth frame, and the position never jumps when the target is corrected.

Some smaller cases follow from this. A frame count of zero or less leaves no frames to spread the move over, so it is treated as an immediate placement that still returns true. Starting a second move while one is running begins from the current position. Any leftover velocity is dropped at the start, otherwise old inertia would resume after arrival. I leave isScrollDone_ alone, because SkillEncycScene reads IsScrollDone and that flag describes what the player did. Scenes that never call the new method always have the flag false and take the inertia path as now.

A test should pin the four values above and that the last one equals the target exactly. It should check that a touch-on in mid-move leaves the position of the previous frame, that a start during a held touch returns false, and that the wheel, SetScrollPos, ResetTouchState and Clear each leave IsAutoScrolling false. The limit case deserves its own check, with 95 after one step and 300 after ten, calling ApplyScrollLimit after each Update. Finally, inertia without any automatic move should still go from a speed of 10 to 9 and then 8.1.

@@ -5,6 +5,9 @@
  * finger relative to the touch start and, on release, sets the pull-down decision or a return
  * velocity. ScrollInertia keeps velo_ as the mean of the latest frame moves. Update never clamps,
  * so callers use ApplyScrollLimit against the range from SetScrollLimit.
+ * StartAutoScroll begins an eased move to a given position over a number of frames. Update advances
+ * it in state 0 in place of inertia until it arrives, or until a touch, the wheel, SetScrollPos,
+ * ResetTouchState, Clear or StopAutoScroll ends it.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 		private Rect		limit_;							// スクロール座標範囲
 		private Vector2[]	diffHistory_;					// １フレーム前移動量記録バッファ
 		private int			diffHistoryCount_;				// １フレーム前移動量記録数
+		private bool		isAutoScroll_;					// 自動スクロール中？
+		private Vector2		autoFromPos_;					// 自動スクロール開始座標
+		private Vector2		autoToPos_;						// 自動スクロール目標座標
+		private int			autoFrame_;						// 自動スクロール経過フレーム数
+		private int			autoFrameMax_;					// 自動スクロール総フレーム数
 
 		// コンストラクタ/デストラクタ
 		public ScrollInfo() {
@@ -47,8 +55,19 @@
 			switch ( touchState_ ) {
 				// 操作無し
 				case 0:
+					// 自動スクロール
+					if ( isAutoScroll_ ) {
+						// A finger that lands takes over at the position of the last frame, so the
+						// move stops without taking another step.
+						if ( solritor.Pad.IsTouchOn() == true ) {
+							StopAutoScroll();
+						}
+						else {
+							UpdateAutoScroll();
+						}
+					}
 					// スクロール惰性
-					if ( velo_.x != 0.0f || velo_.y != 0.0f ) {
+					else if ( velo_.x != 0.0f || velo_.y != 0.0f ) {
 						// Each idle frame scales speed by 0.9, so a speed of 10 becomes 9, then
 						// 8.1; each axis is zeroed below 0.01 so inertia ends instead of creeping
 						// forever.
@@ -100,6 +119,9 @@
 						// ScrollInertia derives is exactly this one wheel step, which then decays
 						// on later idle frames.
 						if ( Mathf.Abs( wheelAxis ) > 0.001f ) {
+							// 自動スクロール解除
+							StopAutoScroll();
+
 							// 惰性解除
 							velo_           = Vector2.zero;
 
@@ -262,6 +284,13 @@
 			// Until SetScrollLimit is called, the range is the single point at the origin, so
 			// ApplyScrollLimit would pin pos_ there.
 			limit_              = Rect.MinMaxRect(0,0,0,0);		// スクロール座標範囲
+
+			// 自動スクロールデータ
+			isAutoScroll_       = false;						// 自動スクロール中？
+			autoFromPos_        = Vector2.zero;					// 開始座標
+			autoToPos_          = Vector2.zero;					// 目標座標
+			autoFrame_          = 0;							// 経過フレーム数
+			autoFrameMax_       = 0;							// 総フレーム数
 		}
 
 		// 終了処理
@@ -290,6 +319,9 @@
 			pos_                = Vector2.zero;					// スクロール座標
 			// Unlike Init, Clear keeps the pull-down mode, its end and the scroll range.
 			velo_               = Vector2.zero;					// スクロール速度
+
+			// 自動スクロール解除
+			StopAutoScroll();
 
 			// 前フレーム移動量バッファクリア
 			if ( diffHistory_ != null ) {
@@ -303,6 +335,9 @@
 
 		// タッチ操作状態リセット
 		public void ResetTouchState() {
+			// 自動スクロール解除
+			StopAutoScroll();
+
 			// Abandons a drag without the release logic, so no pull-down decision or return
 			// velocity is produced.
 			touchState_         = 0;
@@ -317,6 +352,9 @@
 
 		// スクロールデータ設定：スクロール座標設定
 		public void SetScrollPos( Vector2 pos ) {
+			// An explicit position ends a running move; otherwise the next Update would
+			// overwrite it.
+			StopAutoScroll();
 			pos_                = pos;
 		}
 
@@ -352,6 +390,82 @@
 			}
 			else if ( pos_.y > limit_.yMax ) {
 				pos_.y = limit_.yMax;
+			}
+
+			// 自動スクロール中なら目標座標も制限
+			if ( isAutoScroll_ ) {
+				LimitAutoScroll();
+			}
+		}
+
+		// 自動スクロール開始
+		public bool StartAutoScroll( Vector2 target, int frame ) {
+			// While a finger is held the position follows it, so the request is refused.
+			if ( touchState_ != 0 ) {
+				return( false );
+			}
+
+			// 惰性解除
+			velo_               = Vector2.zero;
+
+			// フレーム数指定なしなら即移動
+			if ( frame <= 0 ) {
+				StopAutoScroll();
+				pos_            = target;
+				return( true );
+			}
+
+			// A move that is already running is replaced, starting from where it has got to.
+			isAutoScroll_       = true;
+			autoFromPos_        = pos_;
+			autoToPos_          = target;
+			autoFrame_          = 0;
+			autoFrameMax_       = frame;
+			return( true );
+		}
+
+		// 自動スクロール解除
+		public void StopAutoScroll() {
+			// The position stays where the move has got to.
+			isAutoScroll_       = false;
+		}
+
+		// 自動スクロール中？
+		public bool IsAutoScrolling() {
+			return( isAutoScroll_ );
+		}
+
+		// 自動スクロール更新
+		private void UpdateAutoScroll() {
+			autoFrame_++;
+
+			// 到着
+			if ( autoFrame_ >= autoFrameMax_ ) {
+				// The target itself is assigned, so no rounding is left over.
+				pos_            = autoToPos_;
+				StopAutoScroll();
+				return;
+			}
+
+			// Ease-out: the distance left is the square of the time left, so a move from 0 to 100
+			// in 4 frames passes 43.75, 75 and 93.75.
+			float remain        = 1.0f - (float)autoFrame_ / autoFrameMax_;
+			pos_                = autoToPos_ + ( autoFromPos_ - autoToPos_ ) * ( remain * remain );
+		}
+
+		// 自動スクロール目標座標制限
+		private void LimitAutoScroll() {
+			Vector2 target      = new Vector2(
+				Mathf.Clamp( autoToPos_.x, limit_.xMin, limit_.xMax ),
+				Mathf.Clamp( autoToPos_.y, limit_.yMin, limit_.yMax )
+			);
+			if ( target != autoToPos_ ) {
+				// The rest of the move restarts from the current position over the frames left, so
+				// it settles on the edge on time and the position does not jump.
+				autoFromPos_    = pos_;
+				autoToPos_      = target;
+				autoFrameMax_   -= autoFrame_;
+				autoFrame_      = 0;
 			}
 		}
 
